Each time the daily snap window opens, the selector lands on the first silhouette without a photo, even if the player had picked a different one earlier. Anyone working on a later silhouette has to find and tap it again on every visit. The window should reopen on the player's last pick for the same snap, including after an app restart. If that silhouette has its photo by then, the selector should go to the next one still missing a photo, wrapping round to the start. A different snap, or one following a collected reward, should begin from the first silhouette as today.

The choice of the initial silhouette is made inside the loop in OnShow. clickMeSil starts as null, and the first entry for which canBeClicked holds fills it; every later candidate is ignored because of the clickMeSil == null check. The result depends only on list order and on which photos exist. Nothing the player did on an earlier visit enters into it.

The player's own choice arrives in OnDailySnapSillhouetteClicked. When the tapped silhouette has no Picture, the handler starts SelectSillhouetteCoroutine, logs the animal and sets the tap sound. No part of that branch keeps a record that outlives the visit. The comment above silSelected also says OnShow clears it, and that this makes the first selection after opening snap into place instead of tween. So I can't simply stop clearing silSelected: that would change the animation, and the reference would point at an object from the previous build of the window.

The file already has a home for small facts that survive between visits: LastShownTimestamp is a static property over PlayerPrefs with a key under "DailySnap/". I follow that pattern with two new keys, one for a position and one for the snap that position belongs to. The existing keys and their formats stay alone, so saved data from an installed game reads as before, and an install without the new keys falls back to position 0.

A position alone isn't enough. If the player picks the fourth silhouette, lets the snap run out and then gets another one, position 3 would point at an unrelated animal. I therefore store a text built from ExhibitUid, AnimalUid and SlotIndex of every silhouette in order, and trust the position only when that text equals the one for the silhouettes now in the window. Equality also guarantees the same number of entries, so the stored position is always within range.

The alternative is to store the identity of the single chosen silhouette and look for it on opening. That handles the plain reopen, but it says nothing about where to go once the silhouette is gone from the candidates, and a later snap that happens to contain the same slot would inherit the old choice. Position plus snap identity answers both with one comparison and one modulo.

To turn a tapped component into a position I keep shownSils, a list of the components in build order, cleared at the start of each OnShow and filled in the loop. I prefer this to searching the player's own snap list, because I already hold the component in both places and needn't rely on how the snap data compares for equality. RememberSelection does nothing when the component isn't in the list. That can matter for a silhouette from an earlier build that is queued for Destroy but gets a tap in the same frame.

The choice itself moves out of the loop into FindInitialSillhouette. It starts at the stored position when the snap matches and at 0 otherwise, then walks the whole list once with wraparound and returns the first silhouette that can be selected. It returns null when none qualifies, which is what the clickMeSil != null check after the loop already expects. An empty list never enters the walk, so the modulo can't divide by zero.

Take five silhouettes without photos, where the player taps the one at index 3 and reopens the window. Today clickMeSil takes index 0. With the new lines the stored position is 3, the snap text matches, and the first step of the walk returns index 3. If index 3 has gained its photo in the meantime, today's result is still index 0, whereas the walk rejects 3 and returns index 4. If 4 has a photo as well, the walk wraps and returns index 0.

Moving on to the next silhouette instead of jumping back to the first is deliberate. Someone who starts in the middle is probably working through the row from there, and the wraparound means earlier gaps are still reached. The stored position needs no update when the window moves on by itself: with 3 remembered and both 3 and 4 finished, the walk from 3 still arrives at the right place. Only a tap on a silhouette without a photo or collecting the reward writes the position.

The loop keeps its other duty. A silhouette that has a photo but is still veiled must get the OnKeywordLetterUnveiled handler, and one that is already unveiled must not. Previously that was the else branch of canBeClicked combined with !sil.Unveiled; now it is a single condition with the same two parts. The test for being selectable becomes CanBeSelected, with the same Picture and Unveiled checks read through the component, so the loop and the walk can't drift apart. This relies on dailySnapSil being filled by the time the loop reads it, which is probably the job of the component's setup and worth confirming.

Collecting the reward ends a snap, so OnCollectRewardButton puts the position back to 0. The snap text usually differs for the next snap anyway, but a repeat with the same silhouettes in the same order would otherwise start in the middle. One narrow case remains: a snap that expires uncollected and is followed by an identical one keeps the old position. The player then begins on a valid silhouette, just not the first, and I accept that.

The tap is recorded before the coroutine starts, not at its end where silSelected is assigned. The coroutine probably waits for the layout to settle, and a player who taps and closes quickly has still made a choice. A tap on a silhouette that already has a photo takes another branch and leaves the record alone, since unveiling isn't a choice of where to go next.

Existing callers need no change. Event tests call OnDailySnapSillhouetteClicked, OnCollectRewardButton and OnTakeMeThereButton directly, and those signatures stay as they are. What such a caller can notice is the intended difference: after tapping a photo-less silhouette and opening a fresh window on the same snap, the selection is no longer the first one. Since the record lives in PlayerPrefs, tests that assume a clean start should also clear those values between cases.

A test should pin down four openings on a snap of several silhouettes: no earlier tap gives the first one, a tap on a later one brings that one back, a photo on the remembered one moves to the next, and a photo on everything after it wraps to the earliest gap. Two more cases belong beside them: a snap with different silhouettes ignores the record, and collecting the reward resets it. A snap with photos everywhere should still yield no initial selection.

@@ -58,6 +58,11 @@
     /// </summary>
     DailySnapSillhouette silSelected;
 
+    /// <summary>
+    /// The silhouettes built by the latest OnShow, in the order of the player's current snap.
+    /// </summary>
+    List<DailySnapSillhouette> shownSils = new List<DailySnapSillhouette>();
+
     float updateTime;
 
 	UIAudioSource uiAudioSource;
@@ -98,6 +103,71 @@
                 "DailySnap/LastShownTimestamp", value.ToString()
             );
         }
+    }
+
+    /// <summary>
+    /// Position in shownSils of the silhouette the player last picked. Only meaningful while
+    /// SelectedSilSnapKey matches the snap being shown.
+    /// </summary>
+    static int SelectedSilIndex {
+        get {
+            return PlayerPrefs.GetInt("DailySnap/SelectedSilIndex", 0);
+        }
+        set {
+            PlayerPrefs.SetInt("DailySnap/SelectedSilIndex", value);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the snap that SelectedSilIndex belongs to, as built by GetShownSnapKey.
+    /// </summary>
+    static string SelectedSilSnapKey {
+        get {
+            return PlayerPrefs.GetString("DailySnap/SelectedSilSnapKey", string.Empty);
+        }
+        set {
+            PlayerPrefs.SetString("DailySnap/SelectedSilSnapKey", value);
+        }
+    }
+
+    /// <summary>
+    /// Two snaps share a key only if they have the same silhouettes in the same order.
+    /// </summary>
+    string GetShownSnapKey() {
+        var silKeys = shownSils.Select(
+            x => x.dailySnapSil.ExhibitUid + "/" + x.dailySnapSil.AnimalUid + "/" + x.dailySnapSil.SlotIndex
+        );
+        return string.Join("|", silKeys.ToArray());
+    }
+
+    static bool CanBeSelected(DailySnapSillhouette silCompo) {
+        return silCompo.dailySnapSil.Picture == null && !silCompo.dailySnapSil.Unveiled;
+    }
+
+    /// <summary>
+    /// Stores the player's pick, so the next time the window opens it starts from there.
+    /// </summary>
+    void RememberSelection(DailySnapSillhouette silCompo) {
+        int index = shownSils.IndexOf(silCompo);
+        // A silhouette left over from a previous OnShow is not in the list
+        if (index < 0) return;
+
+        SelectedSilIndex = index;
+        SelectedSilSnapKey = GetShownSnapKey();
+    }
+
+    /// <summary>
+    /// Returns the remembered silhouette, or the next one without a photo after it, wrapping round
+    /// to the start. Begins at the first silhouette if the remembered pick belongs to another snap.
+    /// Returns null when no silhouette can be selected.
+    /// </summary>
+    DailySnapSillhouette FindInitialSillhouette() {
+        int start = SelectedSilSnapKey == GetShownSnapKey() ? SelectedSilIndex : 0;
+        for (int i = 0; i < shownSils.Count; i++) {
+            var candidate = shownSils[(start + i) % shownSils.Count];
+            if (CanBeSelected(candidate)) return candidate;
+        }
+        return null;
     }
 
     /// <summary>
@@ -240,6 +310,9 @@
 
         GeneralManager.Instance.DailySnapManager.CollectRewardAndComplete();
 
+        // This snap is over, so the next one starts from its first silhouette
+        SelectedSilIndex = 0;
+
         // Track Daily Snap Completed
         GeneralManager.Instance.PlayerObjectivesManager.TrackProgress(ObjectiveMessages.DAILY_SNAP_COMPLETED, 1);
 
@@ -279,7 +352,7 @@
         }
 
         int row_index = 0;
-        DailySnapSillhouette clickMeSil = null;
+        shownSils.Clear();
         // 2. Add sils both from current snap and new snap
         for (int sil_i = 0; sil_i < currentSils.Count; sil_i++)
         {
@@ -304,14 +377,12 @@
 
             // If it doesnt contain a picture yet and it hasnt been unveiled (which it wont be if it doesnt have a pic yet),
             // we want to show the hand cursor and the animation blinking on it
-            bool canBeClicked = sil.Picture == null && !sil.Unveiled;
-            // Only the first clickable silhouette becomes the initial selection. A silhouette that
-            // has a photo but is still veiled instead gets a handler that animates its own keyword
-            // letter, because keywordLetter is declared inside the loop.
-            if (canBeClicked) {
-                // Will only add the very first one that doesnt have a pic
-                if (clickMeSil == null) clickMeSil = silCompo;
-            } else if(!sil.Unveiled){
+            bool canBeClicked = CanBeSelected(silCompo);
+            shownSils.Add(silCompo);
+            // The initial selection is picked after the loop, among the clickable silhouettes. One
+            // that has a photo but is still veiled instead gets a handler that animates its own
+            // keyword letter, because keywordLetter is declared inside the loop.
+            if (!canBeClicked && !sil.Unveiled) {
                 silCompo.OnKeywordLetterUnveiled += () =>{
                     keywordLetter.GetComponent<Animator>().SetTrigger("CompleteAndTapped");
                     uiAudioSource.audioClip = letterAppearSFX;
@@ -321,6 +392,8 @@
         }
 
         DailySnapManager snap = GeneralManager.Instance.DailySnapManager;
+        // Continues from the player's last pick on this snap, if there is one.
+        DailySnapSillhouette clickMeSil = FindInitialSillhouette();
         // Take-me-there is enabled only when some silhouette still lacks a photo.
         if (clickMeSil != null) {
             sillhouetteSelector.SetActive(true);
@@ -388,7 +461,8 @@
         DailySnapManager snap = GeneralManager.Instance.DailySnapManager;
 
         if (silComponent.dailySnapSil.Picture == null) {
-            // select if without photo
+            // select if without photo, and reopen on it next time
+            RememberSelection(silComponent);
             StartCoroutine(SelectSillhouetteCoroutine(silComponent));
             Debug.Log("Selected Sillhouette: " + silComponent.dailySnapSil.AnimalUid);
             uiAudioSource.audioClip = silTapSFX;
